Restoring the entrance plank puzzle can leave it unfinishable. The saved count is copied back as-is, even when it disagrees with the planks restored as gone. If the count key is missing, which happens when its write fails during saving, Load sets the count to 0. A save with every plank broken then reloads with the door locked and no planks left to break. Loading should never restore a count below the number of planks it removes. When no count was saved, it should use that number, so the door unlocks whenever all eight planks are gone.

Save first deletes nine keys: eight plank flags and the count. It then writes each one in its own try block. A plank that compares equal to null is stored as 1, and a plank still present is stored as 0. The count is written from bpc.count in a ninth try block. If that last write fails, the catch prints "Error Saving entrance break plank 9" and the count key stays deleted. That is the intended outcome for the plank keys, because the comment explains that an absent plank key reads as 0 and the plank is kept. For the count key, the same fallback is harmful.

Load runs only when INITIATE_HAS_SAVED_GAME is 1. It destroys every plank whose flag is 1 and then reads the count with PlayerPrefs.GetInt. When the count key is absent, that returns 0. It assigns the value to bpc.count, and only when the value is 8 or more does it clear doc.isLocked. Nothing ties the count to the planks Load just removed. If the plank keys all say 1 but the count key is missing, all eight planks are destroyed, the count becomes 0 and the door stays locked. BreakPlankController probably advances its count once for each plank that breaks. With no planks left, the count can never reach 8 and the door can never open. The same dead end occurs when a stored count is lower than the number of planks marked gone, because Load copies the count back with no check.

The outcome I want is simple. The count Load restores must never be lower than the number of planks Load has just destroyed. When there is no saved count at all, that number becomes the count. A stored count equal to or above it is used exactly as today, including values above 8, because Save stores the count with no range check and I do not want to clamp anything here.

One option is to recount by checking whether each bpc plank reference is null after the destroys. That does not work. Destroy is deferred until the end of the frame, so right after Destroy(bpc.plankA) the reference still compares as non-null. A recount done during Load would see every plank as present. The reliable count is the one Load makes itself: a local gone counter, incremented in each branch that calls Destroy. It counts exactly the planks whose flag is 1, which is exactly what Save recorded as missing.

Another option is to write an extra key during Save, such as a derived count or a checksum. I am avoiding that because the stored format should stay as it is. Saves already on disk have only these nine keys, and a fix that depends on a new key would not help them. Deriving the fallback from the eight plank flags already stored works for old saves and new ones alike.

To tell "no count saved" apart from "count saved as 0", I use PlayerPrefs.HasKey on the count key. GetInt alone cannot tell them apart. A saved 0 with no planks gone must stay 0, and a saved 0 with three planks gone is raised to 3 by the lower-bound check anyway. The HasKey branch still matters for readability and for the intent, which is to take the plank tally whenever nothing was saved. After choosing the base value, a single check raises it to gone if it is lower. Then bpc.count is assigned and the existing `value >= 8` test decides the door as before.

Example one: plank keys 1 to 8 are all 1 and the count key is absent. Today Load destroys all eight planks, sets bpc.count to 0, and leaves doc.isLocked as it was, probably true from the scene. With the new lines, gone reaches 8, HasKey is false so value becomes 8, bpc.count is 8 and doc.isLocked is set to false.

Example two: plank keys 1 to 3 are 1, the rest are 0, and the count key holds 3. Both today and afterwards, three planks are destroyed and bpc.count becomes 3. The door is left alone because 3 is below 8. If the same save held a count of 1, today's code would restore 1. The new code raises it to 3, matching the three planks removed.

The door logic keeps its one-way behaviour. Load still only clears isLocked and never sets it back to true, so a count below 8 leaves the door exactly as it was. That follows from keeping the `value >= 8` block unchanged. The only difference is that the value reaching it may now be larger.

When bpc is unassigned, the first Destroy call still throws, because the gone increment sits after the Destroy call in the same branch. The remaining steps are skipped just as the Load summary describes. If no flag is 1, nothing touches bpc until the count assignment, which throws as it does today. The new local counter has no effect on these failure paths.

Several comments become false and need mending. The file header says Load restores the count. It should now say the count is never lower than the planks destroyed and is taken from them when the key is absent. The comment on the deletes in Save says Load reads an absent key as 0. That remains true for plank keys but not for the count, so it needs a sentence for the count. The comment on the count write says Load copies the value straight back, which is no longer always true. The Load summary should mention the lower bound. The comment above the count read says a deleted count becomes 0, and it has to describe the fallback instead. The doc comment on doc refers to the restored count; I will make clear that this is the possibly raised value.

Callers see a single difference. I2SaveManager holds this component and probably calls Save and Load on quick save and quick load. It sees the same method signatures. After Load, bpc.count may be higher than the stored value, and the door may unlock in cases where it previously stayed locked. No keys, key names or stored values change, and Save behaves exactly as before.

A test should pin down four cases. Eight flags of 1 with the count key deleted must give a count of 8 and an unlocked door. Three flags of 1 with a stored count of 1 must give a count of 3. Three flags of 1 with a stored count of 5 must keep 5. All flags 0 with the count key absent must give 0 and leave isLocked untouched. Running one case with a stored count of 9 and all flags 0 also confirms that larger values pass through unclamped and still unlock the door.

@@ -3,7 +3,9 @@
  * are gone, its count, and whether the linked door is unlocked. Save clears the nine keys first,
  * then writes each key inside its own try block, so one failure cannot stop the rest. Load runs
  * only when INITIATE_HAS_SAVED_GAME is 1. It destroys the planks marked as gone, restores the
- * count, and unlocks the door once the count reaches 8.
+ * count, and unlocks the door once the count reaches 8. The restored count is never lower than
+ * the number of planks Load destroyed, and that number is used when no count was saved, so a
+ * save with every plank gone always reloads with the door unlockable.
  */
 using UnityEngine;
 //NOTES
@@ -17,8 +19,8 @@
     /// </summary>
     public BreakPlankController bpc;
     /// <summary>
-    /// Door whose isLocked flag Load clears when the restored count is 8 or more; Load never sets
-    /// it back to true.
+    /// Door whose isLocked flag Load clears when the restored count (after it is raised to the
+    /// number of planks destroyed) is 8 or more; Load never sets it back to true.
     /// </summary>
     public DoorOpenClose doc;
 	void Start () {
@@ -26,8 +28,9 @@
     public void Save() 
     {
         // Deleting first matters when a try block below fails: that key stays absent, and Load
-        // reads an absent key as 0. The plank is then kept, instead of a stale value from an
-        // earlier save being applied.
+        // reads an absent plank key as 0. The plank is then kept, instead of a stale value from an
+        // earlier save being applied. An absent count key makes Load use the number of planks it
+        // destroys instead of a stale count.
         PlayerPrefs.DeleteKey("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_1");
         PlayerPrefs.DeleteKey("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_2");
         PlayerPrefs.DeleteKey("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_3");
@@ -125,7 +128,8 @@
 
         try
         {
-            // The count is stored as-is with no range check, and Load copies it straight back.
+            // The count is stored as-is with no range check. Load copies it back unless it is
+            // lower than the number of planks marked gone, in which case that number wins.
             int value = bpc.count;
             PlayerPrefs.SetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_COUNT", value);
 
@@ -136,13 +140,17 @@
     /// <summary>
     /// Does nothing unless the saved-game flag is 1. Unlike the writes in Save, these steps have no
     /// try blocks, so an unassigned bpc throws at the first Destroy and the remaining steps are
-    /// skipped.
+    /// skipped. The restored count is raised to the number of planks destroyed here, and falls back
+    /// to that number when the count key is absent.
     /// </summary>
     public void Load()
     {
         if (PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME") == 1)
         {
             int value = 0;
+            // Planks destroyed by this load. It is tallied here rather than by testing the plank
+            // references afterwards, because Destroy only takes effect at the end of the frame.
+            int gone = 0;
 
             value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_1");
             if(value == 1)
@@ -150,54 +158,75 @@
                 // Removes a plank that was already gone when the game was saved. Planks stored as
                 // 0 are left as the scene authored them.
                 Destroy(bpc.plankA);
+                gone++;
             }
 
             value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_2");
             if (value == 1)
             {
                 Destroy(bpc.plankB);
+                gone++;
             }
 
             value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_3");
             if (value == 1)
             {
                 Destroy(bpc.plankC);
+                gone++;
             }
 
             value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_4");
             if (value == 1)
             {
                 Destroy(bpc.plankD);
+                gone++;
             }
 
             value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_5");
             if (value == 1)
             {
                 Destroy(bpc.plankE);
+                gone++;
             }
 
             value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_6");
             if (value == 1)
             {
                 Destroy(bpc.plankF);
+                gone++;
             }
 
             value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_7");
             if (value == 1)
             {
                 Destroy(bpc.plankG);
+                gone++;
             }
 
             value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_PLANK_8");
             if (value == 1)
             {
                 Destroy(bpc.plankH);
-            }
-
-
-            // The count is read even if its key was deleted and never rewritten, in which case it
-            // becomes 0.
-            value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_COUNT");
+                gone++;
+            }
+
+
+            // If the count key was deleted and never rewritten, the number of planks destroyed
+            // above stands in for it, instead of a count of 0 that could never reach 8 again.
+            if (PlayerPrefs.HasKey("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_COUNT"))
+            {
+                value = PlayerPrefs.GetInt("INITIATE_LIVING_ROOM_PLANK_CONTROLLER_COUNT");
+            }
+            else
+            {
+                value = gone;
+            }
+            // A stored count below the planks already gone is raised to match them; a higher one
+            // is kept as it was saved.
+            if (value < gone)
+            {
+                value = gone;
+            }
             bpc.count = value;
             // Example: with all eight planks broken and a count of 8, the door unlocks. With a
             // count of 7, isLocked stays as it was; it is not forced back to locked.
